A distribution order tells a pharmacy what it pays, and each line may carry a suggested sale price, but nothing says what the goods sell for or how much the pharmacy would earn. That is what decides whether an order is worth accepting, and the supplier writing one has no total to check either. Please make line cost, sale value and markup percentage available for lines and whole orders, both received and about to be sent. An order with unpriced lines must not show a misleading figure. The data exchanged with the server must stay exactly as it is.

The distribution order records are plain data today. A received order has a TotalCost and a list of lines, and each line has QuantityBase, UnitCost and an optional SalePrice. Nothing multiplies these together, so a screen that wants the cost of one line, or the resale value of the whole order, has to do the arithmetic itself. The request side is thinner still: CreateDistributionOrderRequest has a StoreId, a Note and Lines, and no total at all.

The need comes from the decision at the other end. ResolveDistributionOrderRequest carries a single Accept flag, so the pharmacy takes or refuses the order as a whole. The WinUI client builds a card for each DistributionOrderDto and also creates orders, so both sides would want the same figures. If each screen computes its own, they will sooner or later disagree about missing prices or free goods. The records already hold every input, so the rules belong beside them.

I considered adding the figures as fields next to TotalCost. That would make them part of what travels, the server would have to fill them, and an older peer would leave them empty. Computed get-only properties are no better, because System.Text.Json writes public getters by default and the payload would quietly grow. Methods avoid both problems: the serializer ignores them, the positional parameters keep their order and types, and every existing constructor call compiles as before. Record equality is also untouched, since no state is added.

The difficult case is a line without a sale price. On a line the answer is simple: multiplying QuantityBase by a null SalePrice gives null through the lifted operator, and null honestly means unknown. For an order, the tempting choice is Sum over nullable decimals, but that skips nulls. It would compare the sale value of some lines with the cost of all of them. I fold the amounts with an addition that lets null through instead, so one unpriced line makes the order's sale total and markup null.

Take a line of 20 units at cost 8 and sale price 10, and a second line of 10 units at cost 30 with no sale price, in an order whose TotalCost is 460. Today a caller gets those raw numbers and nothing else. With the new methods the first line gives a cost of 160, a sale total of 200 and a markup of 25 percent. The second gives a cost of 300 and null for the other two. The order gives null for both sale total and markup. A sum that skipped nulls would have reported 200 against 460, a markup of about minus 57 percent, which would look like a loss and is simply false.

The other edge is goods that cost nothing, such as a bonus line. Markup on a zero cost has no value and the division would throw, so the percentage is null unless the cost is above zero. Add 5 free units with sale price 10 to the first line above, in an order with TotalCost 160. The free line has a sale total of 50 and a null markup, while the order has a sale total of 250 and a markup of 56.25 percent. Free goods therefore still count towards the order. An order with no lines has a sale total of 0, and with a zero cost its markup is null.

For a received order I measure markup against TotalCost rather than adding the lines up again. TotalCost is the amount the order itself states, and a second total that differed by a rounding step would only confuse. The request has no such field, so its total is the sum of the line costs. I do not round anywhere: the currency is known to the order and the display format to the screen, so rounding stays with whoever shows the figure. Whether the server rounds its own total still has to be checked before a preview is promised to match it to the last digit.

All of this assumes that UnitCost and SalePrice are both per base unit, the unit QuantityBase counts in. The names suggest it and it is probably how the server arrives at TotalCost, but it deserves a look at the server's calculation before any screen relies on the result.

Received and outgoing lines are separate records with slightly different nullability, so each gets its own small methods. The two rules that could drift, the null-preserving sum and the markup formula, live once in an internal helper. A shared interface would also work, but it would be more machinery than two multiplications justify. The summary on the order gains a sentence saying the sale value is worked out from the lines and never sent, so nobody looks for it in the payload.

Tests should pin the 25 percent case, the mixed order that returns null rather than a partial sum, and the free line that returns null alone yet counts in its order. The request should give the same sale total and markup as a received order with equal lines and an equal total. One more test should serialize an order and a request and confirm that no new names appear in the JSON, since that is the promise most easily broken if someone later turns a method into a property.

@@ -39,7 +39,8 @@
 public sealed record RedeemSupplierInviteRequest(string InviteCode);
 
 /// <summary>
-/// An order a linked supplier sends to a pharmacy. Status is text.
+/// An order a linked supplier sends to a pharmacy. Status is text. TotalCost is what the pharmacy
+/// pays; what the goods sell for is worked out from the lines and never sent.
 /// </summary>
 public sealed record DistributionOrderDto(
     Guid Id,
@@ -54,7 +55,17 @@
     DateTimeOffset CreatedAtUtc,
     DateTimeOffset? ResolvedAtUtc,
     Guid? ReceivedPurchaseInvoiceId,
-    List<DistributionOrderLineDto> Lines);
+    List<DistributionOrderLineDto> Lines)
+{
+    /// <summary>
+    /// Null when any line has no sale price.
+    /// </summary>
+    public decimal? GetSaleTotal() =>
+        DistributionOrderPricing.SumIfComplete(Lines.Select(line => line.GetSaleTotal()));
+
+    public decimal? GetMarkupPercent() =>
+        DistributionOrderPricing.MarkupPercent(TotalCost, GetSaleTotal());
+}
 
 public sealed record DistributionOrderLineDto(
     Guid Id,
@@ -65,12 +76,32 @@
     DateOnly? ExpirationDate,
     decimal QuantityBase,
     decimal UnitCost,
-    decimal? SalePrice);
+    decimal? SalePrice)
+{
+    public decimal GetLineCost() => QuantityBase * UnitCost;
+
+    public decimal? GetSaleTotal() => QuantityBase * SalePrice;
+
+    public decimal? GetMarkupPercent() =>
+        DistributionOrderPricing.MarkupPercent(GetLineCost(), GetSaleTotal());
+}
 
 public sealed record CreateDistributionOrderRequest(
     Guid StoreId,
     string? Note,
-    IReadOnlyList<DistributionOrderLineRequest> Lines);
+    IReadOnlyList<DistributionOrderLineRequest> Lines)
+{
+    public decimal GetTotalCost() => Lines.Sum(line => line.GetLineCost());
+
+    /// <summary>
+    /// Null when any line has no sale price.
+    /// </summary>
+    public decimal? GetSaleTotal() =>
+        DistributionOrderPricing.SumIfComplete(Lines.Select(line => line.GetSaleTotal()));
+
+    public decimal? GetMarkupPercent() =>
+        DistributionOrderPricing.MarkupPercent(GetTotalCost(), GetSaleTotal());
+}
 
 public sealed record DistributionOrderLineRequest(
     Guid? ProductId,
@@ -80,7 +111,29 @@
     DateOnly? ExpirationDate,
     decimal QuantityBase,
     decimal UnitCost,
-    decimal? SalePrice);
+    decimal? SalePrice)
+{
+    public decimal GetLineCost() => QuantityBase * UnitCost;
+
+    public decimal? GetSaleTotal() => QuantityBase * SalePrice;
+
+    public decimal? GetMarkupPercent() =>
+        DistributionOrderPricing.MarkupPercent(GetLineCost(), GetSaleTotal());
+}
+
+/// <summary>
+/// The pricing rules shared by an order being written and an order received.
+/// </summary>
+internal static class DistributionOrderPricing
+{
+    // Enumerable.Sum would skip the nulls and understate the total.
+    public static decimal? SumIfComplete(IEnumerable<decimal?> amounts) =>
+        amounts.Aggregate((decimal?)0m, (total, amount) => total + amount);
+
+    // Goods that cost nothing have no markup percentage.
+    public static decimal? MarkupPercent(decimal cost, decimal? saleTotal) =>
+        cost > 0m ? (saleTotal - cost) / cost * 100m : null;
+}
 
 /// <summary>
 /// True accepts the order, false rejects it.
